When an update touches many findings, POA&Ms or package rows, everything has to be picked one entry at a time, and starting over means undoing each pick. The finding picker, the POA&M picker and the main item list should each offer a bindable select-all action and a clear action. Select-all must take only the entries currently shown, keep what is already chosen and never add an entry twice. Each action should be available only when it has something to act on, and each select-all should carry a label with the current count. Existing labels and confirm rules stay as they are.

The view model keeps three selections: FindingSelection for the finding picker, PoamSelection for the POA&M picker and SelectedRows for the main list. Each already has a change handler, and the handlers turn changes into notifications for labels and confirm commands. What is missing in these lines is any way for a user to act on a whole list at once. The confirm side is well served, while the choosing side is left entirely to individual taps.

That hurts most where the lists are long. A checklist can probably produce a large number of open findings, and a POA&M document can hold many entries. For the main list a clearing routine already exists, ClearSelection, but it is a private method without a command, so a view has nothing to bind to. Other parts of the class do call it, the corrections part among them, so its behaviour and its signature have to stay put.

I want six actions: fill and empty for each of the three selections. For the main list, emptying is simply ClearSelection with a RelayCommand attribute, gated by the existing HasSelection property. The method body is untouched, so its early return on an empty selection and its explicit HasSelection notification still apply to every present caller. The generated ClearSelectionCommand becomes the only new surface there.

For the fill actions, the main question is what all should mean. The pickers bind FindingCandidates and PoamCandidates, and those are probably narrowed by filters elsewhere in the class. Someone who narrows a list and then presses select-all expects the rows in front of them, not entries they cannot see. So I fill from the candidate collections and leave the wider private candidate lists alone.

Filling must also respect what is already chosen. A plain loop that adds every candidate would put a hand-picked entry in the selection a second time, and the count in the confirm label would then be wrong. Clearing first and adding everything back would avoid duplicates, but it would drop any chosen entry that the current filter hides. I therefore build a HashSet from the present selection and add only entries the set does not yet hold. That keeps the existing picks and their order, and it makes a second press harmless.

Take the POA&M picker with five candidates shown, two of them chosen, and the action set to Close. The confirm label reads "Close 2 selected" now, and three more taps are needed to reach five. With the new command, the set starts with two entries, the three missing ones are added, and the label reads "Close 5 selected". Pressing again adds nothing and the label stays the same.

On the main list, take three rows with none selected. SelectionSummary gives "0 items selected" and HasSelection is false, so the clear command is disabled while select-all is enabled and labelled "Select all 3". After select-all the summary reads "3 items selected" and clear becomes available. After clear the summary is back to "0 items selected". The summary text itself is unchanged; only the route to it is new.

I considered a single toggle per list that flips between selecting and clearing. It looks tidy, but it has to know whether every shown entry is selected, and that means comparing two collections on each change. Refilling a filtered list entry by entry would repeat the comparison for every entry. Two separate commands depend only on counts, so each refresh is constant work, and the label never has to guess which way the button goes.

The availability rules follow from that. Select-all is enabled when its source holds at least one entry, and clear is enabled when the selection holds at least one. Select-all stays enabled even when everything shown is already chosen; in that case it does nothing, which I prefer to paying for a full comparison only to grey out a button.

Those rules need the right notifications. The clear commands hang on the selections, so they join the handlers that already refresh the confirm commands, and OnSelectionChanged does the same for the main list. The select-all labels and commands hang on the source collections, which means new subscriptions on the two candidate collections and two more calls at the end of the Items handler. I put those after the four existing calls so that the documented order of issue refresh, draft save, recheck and project check is not disturbed.

Clearing a picker empties its whole selection, including entries a filter may be hiding. This differs from select-all on purpose. The confirm label counts the entire selection, so a clear that left hidden picks behind would show a number with nothing visible to explain it. For both pickers I keep the same shape as ClearSelection, an early return when the selection is already empty followed by Clear, so no event fires for nothing.

Adding entries one by one raises one change event for each, and each event refreshes a label and some commands. I could suppress that with a flag that every handler consults and a final refresh at the end. The work behind each event is only reading a count, so I do not think the extra state earns its place here. If a very long list turns out to feel slow, that can be revisited without changing what a view binds to.

Duplicate detection uses ordinary equality, the same notion a collection's Contains uses. If two shown findings compare equal, they count as one choice and only one is added. Whether the finding type compares by value still has to be checked, as does the absence of a same-named member in the other parts of this partial class. The views also need buttons bound to the new commands before a user sees anything. Two comments stop being accurate as well: the one that says only the count of FindingSelection is read, and the file summary of what the handlers notify. Both need to match the new behaviour.

Tests should pin down the semantics and not the event counts. With two of five candidates preselected, select-all leaves five distinct entries with the first two in their original order, and a second run leaves the same five. A chosen entry that is absent from the shown candidates survives select-all but not clear. Select-all cannot run on an empty source and becomes available when an entry arrives, and its label moves from "Select all" to "Select all 1". Clear cannot run until something is selected, and the confirm command goes back to disabled after it.

@@ -4,8 +4,10 @@
  * update, value, finding and POA&M pickers, fill blanks and change review. The constructor
  * subscribes to the update service's document and item events and to data-change events on the
  * POA&M and checklist services. Any item-collection change runs issue-state refresh, draft save,
- * problem recheck and project check, in that order. The three selection collections turn their
- * changes into notifications for the properties derived from their counts.
+ * problem recheck and project check, in that order, and then refreshes the select-all state. The
+ * three selection collections turn their changes into notifications for the properties and commands
+ * derived from their counts; the candidate collections of the two pickers do the same for their
+ * select-all labels and commands.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -145,8 +147,8 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(FindingPickerHasWarning))]
     private string _findingPickerWarning = "";
     /// <summary>
-    /// Typed as object; only its Count is read here, driving AddFindingsText and the add-findings
-    /// confirm command.
+    /// Typed as object; its Count drives AddFindingsText and the confirm and clear commands, and
+    /// select-all reads its entries so that only missing ones are added.
     /// </summary>
     public ObservableCollection<object> FindingSelection { get; } = new();
     /// <summary>
@@ -298,6 +300,9 @@
             SaveSoon();
             RecheckSoon();
             ScheduleProjectCheck();
+            // The select-all label and command for the main list depend on Items.Count.
+            OnPropertyChanged(nameof(SelectAllItemsText));
+            SelectAllItemsCommand.NotifyCanExecuteChanged();
         };
         _poam.DataChanged += (_, _) => ScheduleProjectCheck();    // join inputs changed
         _checklist.DataChanged += (_, _) => ScheduleProjectCheck();  // defects feed the source
@@ -307,17 +312,32 @@
         SelectedRows.CollectionChanged += OnSelectionChanged;
         FindingSelection.CollectionChanged += (_, _) =>
         {
-            // The label and the confirm command both depend on FindingSelection.Count, so each
-            // change refreshes both.
+            // The label and the confirm and clear commands all depend on FindingSelection.Count,
+            // so each change refreshes all three.
             OnPropertyChanged(nameof(AddFindingsText));
             ConfirmAddFindingsCommand.NotifyCanExecuteChanged();
+            ClearFindingSelectionCommand.NotifyCanExecuteChanged();
         };
         PoamSelection.CollectionChanged += (_, _) =>
         {
-            // The confirm label and command both read PoamSelection.Count, so each change
-            // refreshes both.
+            // The confirm label and the confirm and clear commands all read PoamSelection.Count,
+            // so each change refreshes all three.
             OnPropertyChanged(nameof(PoamPickerConfirmText));
             ConfirmPoamPickerCommand.NotifyCanExecuteChanged();
+            ClearPoamSelectionCommand.NotifyCanExecuteChanged();
+        };
+
+        // Refilling a picker changes how many candidates are shown, which its select-all label
+        // and command depend on.
+        FindingCandidates.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(SelectAllFindingsText));
+            SelectAllShownFindingsCommand.NotifyCanExecuteChanged();
+        };
+        PoamCandidates.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(SelectAllPoamsText));
+            SelectAllShownPoamsCommand.NotifyCanExecuteChanged();
         };
     }
 
@@ -342,6 +362,22 @@
         $"{(_poamPickerAction == PoamUpdateAction.Close ? "Close" : "Update")}" +
         $"{(PoamSelection.Count == 0 ? " selected" : $" {PoamSelection.Count} selected")}";
 
+    /// <summary>
+    /// Counts the findings currently shown, not the ones already selected.
+    /// </summary>
+    public string SelectAllFindingsText => SelectAllLabel(FindingCandidates.Count);
+
+    /// <summary>
+    /// Counts the POA&amp;Ms currently shown, not the ones already selected.
+    /// </summary>
+    public string SelectAllPoamsText => SelectAllLabel(PoamCandidates.Count);
+
+    /// <summary>
+    /// The count is omitted at zero: 0 gives "Select all", 12 gives "Select all 12".
+    /// </summary>
+    private static string SelectAllLabel(int count) =>
+        count == 0 ? "Select all" : $"Select all {count}";
+
 
     /// <summary>
     /// Forwards to the service collection, so this is the same instance whose CollectionChanged the
@@ -360,13 +396,55 @@
     /// </summary>
     private bool CanConfirmPoamPicker() => PoamSelection.Count > 0;
 
-    /// <summary>
-    /// Ignores the event details; both derived properties depend only on SelectedRows.Count.
+    private bool CanSelectAllShownFindings() => FindingCandidates.Count > 0;
+
+    /// <summary>
+    /// Selects every finding the picker shows now; findings already selected stay selected.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectAllShownFindings))]
+    private void SelectAllShownFindings() => SelectMissing(FindingCandidates, FindingSelection);
+
+    private bool CanClearFindingSelection() => FindingSelection.Count > 0;
+
+    /// <summary>
+    /// Empties the whole finding selection, including entries that are not shown now.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearFindingSelection))]
+    private void ClearFindingSelection()
+    {
+        if (FindingSelection.Count == 0) return;
+        FindingSelection.Clear();
+    }
+
+    private bool CanSelectAllShownPoams() => PoamCandidates.Count > 0;
+
+    /// <summary>
+    /// Selects every POA&amp;M the picker shows now; entries already selected stay selected.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectAllShownPoams))]
+    private void SelectAllShownPoams() => SelectMissing(PoamCandidates, PoamSelection);
+
+    private bool CanClearPoamSelection() => PoamSelection.Count > 0;
+
+    /// <summary>
+    /// Empties the whole POA&amp;M selection, including entries that are not shown now.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearPoamSelection))]
+    private void ClearPoamSelection()
+    {
+        if (PoamSelection.Count == 0) return;
+        PoamSelection.Clear();
+    }
+
+    /// <summary>
+    /// Ignores the event details; both derived properties and the clear command depend only on
+    /// SelectedRows.Count.
     /// </summary>
     private void OnSelectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         OnPropertyChanged(nameof(HasSelection));
         OnPropertyChanged(nameof(SelectionSummary));
+        ClearSelectionCommand.NotifyCanExecuteChanged();
     }
 
     public bool HasSelection => SelectedRows.Count > 0;
@@ -376,6 +454,7 @@
     /// change, which reaches OnSelectionChanged before the explicit HasSelection notification
     /// below.
     /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSelection))]
     private void ClearSelection()
     {
         if (SelectedRows.Count == 0) return;
@@ -389,4 +468,29 @@
     /// </summary>
     public string SelectionSummary =>
         SelectedRows.Count == 1 ? "1 item selected" : $"{SelectedRows.Count} items selected";
+
+    /// <summary>
+    /// Counts all rows of the main list, selected or not.
+    /// </summary>
+    public string SelectAllItemsText => SelectAllLabel(Items.Count);
+
+    private bool CanSelectAllItems() => Items.Count > 0;
+
+    /// <summary>
+    /// Selects every row of the main list; rows already selected stay selected.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectAllItems))]
+    private void SelectAllItems() => SelectMissing(Items, SelectedRows);
+
+    /// <summary>
+    /// Adds the shown entries that the selection does not hold yet. Existing entries keep their
+    /// place, so running it twice changes nothing the second time.
+    /// </summary>
+    private static void SelectMissing<T>(IEnumerable<T> shown, ObservableCollection<object> selection)
+        where T : notnull
+    {
+        var chosen = new HashSet<object>(selection);
+        foreach (T entry in shown)
+            if (chosen.Add(entry)) selection.Add(entry);
+    }
 }
